An initialised child extension always claims the child was not born in 2008 or later, and each caller has to work out that flag from the date of birth itself. Let callers obtain the value from a date of birth, both when creating the extension and on its own. 1 January 2008 counts as born from 2008, and an unknown date leaves the flag empty. Existing construction must behave as before.

Initialize sets GeborenAb2008 to a fixed false and gives the object a fresh Zuordnung. The false is not derived from anything: it is simply the starting value, and it reads exactly like a real answer. Anyone who knows the child's date of birth has to do the comparison elsewhere and then overwrite the flag. If that step is forgotten, a child born in 2010 goes on as born before 2008. The rule itself is small, but its boundary is easy to get wrong, because "ab 2008" includes the first day of that year.

I want the rule to live next to the flag it explains. A static method that turns a nullable date of birth into a nullable flag covers the general case. A second constructor, taking the init flag and the date, covers creation in one step. The static form matters because BT_Kind creates its extension with the parameterless constructor, keeps it behind a private property and passes GeborenAb2008 through in both directions. Code that works with BT_Kind can therefore compute the value and assign it without ever holding the extension. Giving Initialize a date parameter would not fit, since it is an override and its signature is set by the base class. Storing the date in the object would be worse, because it would add a second piece of state that could contradict the flag.

The order inside the new constructor is important. It delegates to the existing one, so with true Initialize has already run and set false by the time the derived value is assigned. With false, Initialize is not called from there, yet the flag is still derived from the date, because the caller has supplied it explicitly. An unknown date gives null rather than false, so that missing information is not turned into a statement about the child. That also means passing true together with a null date replaces the initial false with null, which is intended and which the parameter description should make clear.

Take 1 January 2008: today new BT_KindErweiterung(true) leaves false, and nothing in that call can say otherwise. With the date passed as well, the result is true, since the year 2008 satisfies the comparison with 2008. For 31 December 2007 at 23:00 the year is 2007 and the result is false. Comparing only the year keeps the time of day out of the decision and avoids building a cut-off date. No time zone conversion takes place; the date is taken as given.

Tests should pin down both sides of that boundary, the null date, and the constructor with true and with false, including that true still yields a Zuordnung. One more should confirm that new BT_KindErweiterung(true) on its own keeps giving false, because existing callers may depend on it. One value needs care: a DateTime left at its default has the year 1 and yields false, so callers must pass null when they do not know the date.

@@ -58,6 +58,18 @@
                 Initialize();
             }
         }
+
+        /// <summary>
+        /// Konstruktor, der GeborenAb2008 aus dem Geburtsdatum ableitet
+        /// </summary>
+        /// <param name="_initFlag">initializiert wenn true</param>
+        /// <param name="_geburtsdatum">Geburtsdatum des Kindes; bei null bleibt GeborenAb2008 leer</param>
+        public BT_KindErweiterung(bool _initFlag, DateTime? _geburtsdatum)
+            : this(_initFlag)
+        {
+            // Runs after Initialize, so the derived value replaces the false set there.
+            this.GeborenAb2008 = ErmittleGeborenAb2008(_geburtsdatum);
+        }
         #endregion
         #region public Eigenschaften
 
@@ -98,11 +110,28 @@
         /// </summary>
         public override void Initialize()
         {
+            // Starting value only; ErmittleGeborenAb2008 derives it from a date of birth.
             this.GeborenAb2008 = false;
             // Replaces any existing Zuordnung, so calling Initialize again drops the previous
             // partner role.
             this.Zuordnung = new BT_KindZuordnung(true);
         }
+
+        /// <summary>
+        /// ermittelt den Wert für GeborenAb2008 aus einem Geburtsdatum
+        /// </summary>
+        /// <param name="_geburtsdatum">Geburtsdatum des Kindes; null, wenn nicht bekannt</param>
+        /// <returns>true ab dem 01.01.2008, sonst false; null ohne Geburtsdatum</returns>
+        public static bool? ErmittleGeborenAb2008(DateTime? _geburtsdatum)
+        {
+            if (!_geburtsdatum.HasValue)
+            {
+                return null;
+            }
+
+            // Only the year decides, so the time of day has no influence.
+            return _geburtsdatum.Value.Year >= 2008;
+        }
         #endregion
     }
 }
